Someone typing a cheat code cannot recover from a slip. Pressing Backspace does not take the wrong character back, so the whole code has to be typed again. Typed text also never goes stale: half a code typed by accident can be completed by unrelated keys minutes later and start a camera track nobody asked for.

Let a scene opt in, from the Inspector, to Backspace correcting recent typing, including several wrong characters near the end of the longest code, and to partial text being forgotten after a chosen pause. Both stay off by default, so existing scenes behave as they do today.

Everything typed goes into one string, currentTypedCode. When a frame has a key down and inputString is not empty, the whole of inputString is appended as it stands. At the end of the same pass the string is cut to the length of the longest code. Apart from that cut and the clearing on a match that the header describes, nothing ever takes text out of it.

Unity reports Backspace in inputString as the character '\b', so the present append stores it like a letter. Take the codes "abc" and "track" from the comment above the trim. Typing "trav", Backspace, "ck" leaves "v\bck" at the end of the buffer, and "track" never appears in it. The user did what every text field teaches and got nothing. With correction on, the '\b' removes the "v", the buffer goes back to "tra", and "ck" completes "track".

The second gap is age. Nothing in the append looks at the time, so "tra" typed now and "ck" typed ten minutes later join into "track". In a scene where the keyboard also drives other things, that is a plausible way to start a track by accident. With a pause of 2 seconds configured, the late "c" first empties the buffer, which then holds only "ck" once both keys are in. Both gaps concern the same thing, namely whether the buffer still holds what the user means to type, so I handle them together at the point where text enters it.

Handling '\b' at the append is not enough, because the trim works against it. The limit is 5 for those two codes. If somebody types "trac" and then "xy", the buffer is "tracxy", six characters, and the present trim leaves "racxy". Two Backspaces would give "rac", the following "k" would give "rack", and the code would still fail although the screen of any text field would say "track". So the trim has to leave room for characters that may be taken back.

That is why I make the correction setting a number and not a plain switch. correctableCharacters is both the opt-in and the extra room: at 0 Backspace is an ordinary character and the limit is the longest code, and at 2 the limit becomes 7. Then "tracxy" is kept whole, two Backspaces bring it to "trac", and "k" completes it. A switch would need a hidden constant for the room, and whoever sets up the scene could not see why a long run of mistakes cannot be undone. A Range attribute keeps the Inspector value between 0 and 32, so the sum stays small and never falls below the longest code.

I want to be sure the longer buffer does not produce matches that the short one would not. A match clears the buffer and the check runs after every keypress that yields text, so a completed code does not linger in the older part of the string. Taking characters off the end only gives a shorter piece of text that was there before, so Backspace by itself cannot complete a code either. The extra room therefore only matters for text that is later corrected.

inputString can carry several characters in one frame, so with correction on I go through it one character at a time and in order. "\bc" removes the last stored character and then adds "c". One consequence is that a code followed by Backspace within the same frame is shortened before the check and does not fire. I accept that, since the user did erase the last character, and it needs the setting to be on. When it is off, the string is appended whole, as now.

Backspace on an empty buffer must do nothing, so I only shorten when there is something to shorten. The field also starts out without a value today. Appending to null is harmless in C#, but reading Length from it is not, and a Backspace as the very first key would do that. Starting the field at string.Empty settles this.

For the pause I use Time.unscaledTime, because a scene may slow down or stop scaled time while somebody is typing, and the pause is about a person's hands. The time of the last keypress is noted on every keypress that yields text, whether or not the limit is set. The pause is measured between consecutive keypresses and not from the start of the code, so a slow but steady typist with a long code is not cut off. The comparison is strict, so a gap of exactly the configured length still counts as continuous. Zero or a negative value turns the limit off.

Because the append sits behind Input.anyKeyDown, holding Backspace probably removes one character per press and does not repeat. That is fine for short codes, and I leave the condition alone. The header and the trim example both state the limit as the longest code's length, which is only true with correction off, so both need to say so.

Tests should pin down the defaults first: "xxtrac" trims to "xtrac", and a '\b' is stored like any other character. With 2 correctable characters, "tracxy", two Backspaces and "k" should complete "track", and a leading Backspace should leave an empty buffer without an exception. With a pause of 2 seconds, "tra" and a late "ck" should not complete "track", while the same keys with shorter gaps should.

@@ -1,8 +1,9 @@
 /*
  * Watches typed keyboard text for configured cheat codes. When one appears, it plays that code's
  * camera track on the camera mover, and can record it as a frame capture. Typed characters build
- * up in a buffer that is cleared on a match and trimmed to the longest code's length after each
- * keypress.
+ * up in a buffer that is cleared on a match and trimmed after each keypress to the longest code's
+ * length plus the number of correctable characters. Optionally, Backspace takes back the last
+ * character and a long pause between keypresses discards the buffer.
  */
 using Cyrotor;
 using Cyrotor.Graphics;
@@ -40,7 +41,17 @@
   [SerializeField]
   private bool verbose;
 
-  private string currentTypedCode;
+  [Tooltip("How many mistyped characters are remembered so that Backspace can take them back. 0 treats Backspace as an ordinary character.")]
+  [Range(0, 32)]
+  [SerializeField]
+  private int correctableCharacters = 0;
+
+  [Tooltip("Pause between two keypresses, in seconds, after which the text typed so far is forgotten. 0 never forgets it.")]
+  [SerializeField]
+  private float maxTypingPause = 0.0f;
+
+  private string currentTypedCode = string.Empty;
+  private float lastTypedTime;
 
   #endregion Fields
 
@@ -53,7 +64,8 @@
     string inputString = (Input.anyKeyDown) ? Input.inputString : string.Empty;
     if (inputString.Length > 0)
     {
-      this.currentTypedCode += inputString;
+      this.DiscardStaleText();
+      this.AppendTypedText(inputString);
 
       int sizeCheatMaxSize = 0;
 
@@ -90,14 +102,57 @@
         }
       }
 
-      // Example: with codes "abc" and "track" the limit is 5, so the buffer "xxtrac" becomes
-      // "xtrac". A code typed across several frames can still complete.
-      if (this.currentTypedCode.Length > sizeCheatMaxSize)
+      // Example: with codes "abc" and "track" and no correctable characters the limit is 5, so the
+      // buffer "xxtrac" becomes "xtrac". A code typed across several frames can still complete.
+      // With 2 correctable characters the limit is 7, so "tracxy" is kept whole and two Backspaces
+      // bring it back to "trac".
+      int typedCodeMaxSize = sizeCheatMaxSize + this.correctableCharacters;
+      if (this.currentTypedCode.Length > typedCodeMaxSize)
       {
-        this.currentTypedCode = this.currentTypedCode.Substring(this.currentTypedCode.Length - sizeCheatMaxSize);
+        this.currentTypedCode = this.currentTypedCode.Substring(this.currentTypedCode.Length - typedCodeMaxSize);
       }
     }
   }
 
   #endregion MonoBehaviour methods
+
+
+
+  #region Typed text
+
+  // Unscaled time is used so that the pause is the same when the game is slowed down or stopped.
+  private void DiscardStaleText()
+  {
+    float now = Time.unscaledTime;
+    if (this.maxTypingPause > 0.0f && now - this.lastTypedTime > this.maxTypingPause)
+    {
+      this.currentTypedCode = string.Empty;
+    }
+
+    this.lastTypedTime = now;
+  }
+
+  // Unity reports Backspace as '\b' in the input string, possibly along with other characters.
+  private void AppendTypedText(string typedText)
+  {
+    if (this.correctableCharacters <= 0)
+    {
+      this.currentTypedCode += typedText;
+      return;
+    }
+
+    foreach (char typedCharacter in typedText)
+    {
+      if (typedCharacter != '\b')
+      {
+        this.currentTypedCode += typedCharacter;
+      }
+      else if (this.currentTypedCode.Length > 0)
+      {
+        this.currentTypedCode = this.currentTypedCode.Substring(0, this.currentTypedCode.Length - 1);
+      }
+    }
+  }
+
+  #endregion Typed text
 }
